A tool picker that asks the shortcut tool manager for its executable tools gets bare lists of commands and cannot tell which group each list is. The group names sit in separate strings, the lists are copies, and some groups, such as the radial menus, have no name string beside the others. Pickers should get every executable group together with its name, in today's order and still free to trim, and should be able to ask which group a command belongs to. A group nobody has named must be recognisable as unnamed. Existing lists, order and names stay.

The manager keeps two kinds of information that never meet. The commands live in ArrayList fields, one per group, and the builders put those lists into arModelingShortcutTools. The names live in string fields such as workplaneToolGroupName, "Workplane", and manipulatorToolGroupName, "Manipulator". Nothing in the builders I am touching ties one to the other: arModelingShortcutTools.Add(shortCutWorkplaneTools) registers a list and says nothing about what it is called.

That matters most for ArExecutableTools. It returns CopyToolLists(arModelingShortcutTools), and its comment gives the reason: a picker drops from the lists the tools it does not offer. The copying is right, but it also removes the last clue. A picker holding a copy cannot compare it by reference with shortCutWorkplaneTools, because it is a different object. All it has left is the position, which depends on the sequence of calls in BuildShortCutTools.

Take the manipulator group. Under the present lines, BuildShortCutManipulatorTools adds shortCutManipulatorTools and then creates ShortCutTurnOnMoveManipulator and the others. A picker reading ArExecutableTools finds an ArrayList somewhere near the end, with those commands probably in it, and no name. With the new lines, the matching entry of ExecutableToolGroups has Name "Manipulator" and Tools holding the same commands in a fresh list, and GetGroupNameOfTool answers "Manipulator" for any command in that group.

The radial menu group is worse off today. Its list is registered in the same way, but among the name strings there is none for it. The temporary snapping commands have the same trouble, and there the field is called topPriorityTools, which describes when the tools are checked and not what a user would call them. So I need a few more names as well as the pairing. I add strings for snapping, radial menus, window hot keys, set and restore, and rendering, in the same public string form as the existing ones.

The simplest design would be a second list of names kept parallel to arModelingShortcutTools. I reject it because it goes wrong as soon as one builder adds a list without adding a name, and several builders that BuildShortCutTools calls, such as BuildWindowsTools, lie outside the code I am changing. A missing name would then shift every later one. Tying the name to the list itself means a missing name affects only its own group.

Changing arModelingShortcutTools to hold group objects would be cleaner on paper, but it is a public ArrayList, and CopyToolLists walks its argument as ArrayList elements. Any other code that iterates it in that way would fail with a cast at run time, not at compile time. ArExecutableTools has the same constraint. Both therefore keep their contents and element type, and the named view is a separate property.

For the pairing I use a Hashtable keyed by the list. ArrayList does not override Equals or GetHashCode, so the key is the instance: two groups that are both empty stay distinct, and filling a list after naming it does not disturb the lookup. That second point is essential, since the builders register the list before they create the commands. Hashtable is in System.Collections, which the file already imports.

The four builders in reach register through a small private method, AddToolGroup, which appends the list and records its name in one step. It calls arModelingShortcutTools.Add exactly where the builders call it now, so the order is unchanged. For the lists whose registration I am not touching, such as the polygon and edge tools, NameToolGroups records the names at the start of BuildShortCutTools. Recording a name does not register the list, so a list that never reaches arModelingShortcutTools never shows up as a group.

Naming comes first in BuildShortCutTools on purpose. NameToolGroup is public and overwrites, so a builder that runs later can replace a name or name a list of its own. That is the way in for groups whose list is not one of the fields I can pair here. The object and options names probably belong to such lists, and I leave them unpaired instead of guessing. Those groups come out with a null Name, and the comments on the property and on the group class say so.

The named view has to keep the promise ArExecutableTools makes. ExecutableToolGroups walks arModelingShortcutTools at the moment it is read and wraps a new ArrayList around each list, so removing a tool from a group's Tools leaves the manager's own list alone. Because both properties walk the same list in the same order, entry n of one corresponds to entry n of the other. Reading before the commands are built simply yields whatever is registered by then, as it does today.

GetGroupNameOfTool goes through the registered lists in order and returns the name of the first one that contains the command. A command sitting in two groups therefore reports the earlier one, which seems the natural answer as that is where a user meets it first. It returns null both for a command in no registered group and for one in an unnamed group. A caller that needs to tell the two apart can look through ExecutableToolGroups.

One limitation deserves a mention. The name strings are public and writable, and their values are read while the groups are built. Code that assigns a different text to workplaneToolGroupName afterwards will not change what the named groups report, unless it also calls NameToolGroup. The constructor of ModelDesigner creates the manager itself, so there is room to set a name between creation and building, but whether anything does so still has to be checked. I note the timing in the comment on the lookup table.

The wording of the new names also has to be compared with whatever the customize list prints for those groups. "Snapping" follows the comment on the temporary snapping builder, which speaks of the Snapping group of the customize list. The other four are my own choice and probably need no more than a glance, since they affect only the new property and lookups.

A test should build the commands and check that ExecutableToolGroups has as many entries as ArExecutableTools, with equal contents position by position. It should check that the groups holding the radial menu and workplane commands are named "Radial Menus" and "Workplane". Clearing the Tools of one group and reading the property again must give the full group back. Finally, adding a fresh ArrayList straight to arModelingShortcutTools should produce a group with a null Name while the names of all other groups stay put, and NameToolGroup on that list should then fill it in.

@@ -6,7 +6,9 @@
     {
         /// <summary>
         /// Holds the modeling commands in tool groups (one list per group, all listed in
-        /// arModelingShortcutTools) and the group names shown in the customize list.
+        /// arModelingShortcutTools) and the group names shown in the customize list. The lists carry
+        /// no name themselves: toolGroupNames ties each one to its group name, and
+        /// ExecutableToolGroups hands out both together.
         /// </summary>
         public partial class ShortCutToolManager
         {
@@ -22,6 +24,11 @@
             public string workplaneToolGroupName = "Workplane";
             public string windowsToolGroupName = "Windows";
             public string manipulatorToolGroupName = "Manipulator";
+            public string snappingToolGroupName = "Snapping";
+            public string radialMenuToolGroupName = "Radial Menus";
+            public string hotWindowsToolGroupName = "Hot Windows";
+            public string setRestoreToolGroupName = "Set and Restore";
+            public string renderToolGroupName = "Rendering";
 
             /// <summary>The tool group lists, in the order the customize list shows them.</summary>
             public ArrayList arModelingShortcutTools = new ArrayList();
@@ -43,6 +50,12 @@
             public ArrayList userToolsWindowShortcuts = new ArrayList();
             public ArrayList compositeOps = new ArrayList();
 
+            /// <summary>
+            /// The group name of each tool list, keyed by the list instance. The names are taken
+            /// from the group name fields while BuildShortCutTools runs.
+            /// </summary>
+            private Hashtable toolGroupNames = new Hashtable();
+
             public ShortCutToolManager(ModelDesigner modelDesigner)
             {
                 this.modelDesigner = modelDesigner;
@@ -50,11 +63,70 @@
 
             /// <summary>
             /// All tool group lists whose tools can be executed, as copies: a tool picker drops from
-            /// the lists it is handed the tools it does not offer.
+            /// the lists it is handed the tools it does not offer. ExecutableToolGroups gives the
+            /// same lists with their group names.
             /// </summary>
             public ArrayList ArExecutableTools
             {
                 get { return CopyToolLists(arModelingShortcutTools); }
+            }
+
+            /// <summary>
+            /// An ExecutableToolGroup for each list of ArExecutableTools, in the same order. The tool
+            /// lists are copies here too; the name is null for a group that was never named.
+            /// </summary>
+            public ArrayList ExecutableToolGroups
+            {
+                get
+                {
+                    ArrayList groups = new ArrayList();
+                    foreach (ArrayList tools in arModelingShortcutTools)
+                    {
+                        groups.Add(new ExecutableToolGroup(GetToolGroupName(tools), new ArrayList(tools)));
+                    }
+                    return groups;
+                }
+            }
+
+            /// <summary>
+            /// The name of the first group that holds the tool, or null when no group holds it or
+            /// that group was never named.
+            /// </summary>
+            public string GetGroupNameOfTool(object tool)
+            {
+                foreach (ArrayList tools in arModelingShortcutTools)
+                {
+                    if (tools.Contains(tool))
+                    {
+                        return GetToolGroupName(tools);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The group name of one of the manager's own tool lists, or null when it was never
+            /// named. A copy of a list has no name.
+            /// </summary>
+            public string GetToolGroupName(ArrayList tools)
+            {
+                return (string)toolGroupNames[tools];
+            }
+
+            /// <summary>
+            /// Names a tool list, replacing the name it had. This does not add the list to
+            /// arModelingShortcutTools.
+            /// </summary>
+            public void NameToolGroup(ArrayList tools, string groupName)
+            {
+                toolGroupNames[tools] = groupName;
+            }
+
+            /// <summary>Adds a tool list to arModelingShortcutTools under its group name.</summary>
+            private void AddToolGroup(ArrayList tools, string groupName)
+            {
+                arModelingShortcutTools.Add(tools);
+                NameToolGroup(tools, groupName);
             }
 
             /// <summary>A new list holding a copy of each tool list.</summary>
@@ -69,11 +141,13 @@
             }
 
             /// <summary>
-            /// Builds the commands of every group. The commands read the manager through
-            /// modelDesigner.shortCutToolManager, so this runs once that field holds this manager.
+            /// Names the tool groups and builds the commands of every group. The commands read the
+            /// manager through modelDesigner.shortCutToolManager, so this runs once that field holds
+            /// this manager.
             /// </summary>
             public void BuildShortCutTools()
             {
+                NameToolGroups();
                 BuildWindowsTools();
                 BuildShortCutSetRestoreTools();
                 BuildShortCutRenderTools();
@@ -90,12 +164,29 @@
             }
 
             /// <summary>
+            /// Names the lists that are not added through AddToolGroup. It runs before the builders,
+            /// so a builder can still rename a list or name one of its own with NameToolGroup.
+            /// </summary>
+            private void NameToolGroups()
+            {
+                NameToolGroup(shortCutWindows, windowsToolGroupName);
+                NameToolGroup(shortCutHotWindows, hotWindowsToolGroupName);
+                NameToolGroup(shortCutSetRestoreTools, setRestoreToolGroupName);
+                NameToolGroup(shortCutRenderTools, renderToolGroupName);
+                NameToolGroup(shortCutPolygonTools, polygonToolGroupName);
+                NameToolGroup(shortCutEdgeTools, edgeToolGroupName);
+                NameToolGroup(shortCutVertexTools, vertexToolGroupName);
+                NameToolGroup(shortCutCommonTools, commonToolGroupName);
+                NameToolGroup(shortCutSubobjectTools, subobjectToolGroupName);
+            }
+
+            /// <summary>
             /// Builds the temporary snapping commands, with no default keys; each puts itself in
             /// topPriorityTools, the Snapping group of the customize list, and in SnappingTemporaryOps.
             /// </summary>
             private void BuildShortCutSnappingSettingTools()
             {
-                arModelingShortcutTools.Add(topPriorityTools);
+                AddToolGroup(topPriorityTools, snappingToolGroupName);
                 new ShortCutOpEnableSnappingToEdgeTemporary(modelDesigner).InitializeHotKeys(true, false);
                 new ShortCutOpEnableSnappingToEdgeMidPointTemporary(modelDesigner).InitializeHotKeys(true, false);
                 new ShortCutOpEnableSnappingToFaceTemporary(modelDesigner).InitializeHotKeys(true, false);
@@ -111,7 +202,7 @@
             /// <summary>The shortcuts that open the radial menus; none has a default key.</summary>
             private void BuildShortCutRadialMenuTools()
             {
-                arModelingShortcutTools.Add(shortCutRadialMenuTools);
+                AddToolGroup(shortCutRadialMenuTools, radialMenuToolGroupName);
                 new ShowMainRadilaMenu(modelDesigner).InitializeHotKeys(true, false);
                 new ShowCommonToolsRadialMenu(modelDesigner).InitializeHotKeys(true, false);
                 new ShowRenderingRadialMenu(modelDesigner).InitializeHotKeys(true, false);
@@ -125,7 +216,7 @@
             /// <summary>The workplane commands; none has a default key.</summary>
             private void BuildShortCutWorkplaneTools()
             {
-                arModelingShortcutTools.Add(shortCutWorkplaneTools);
+                AddToolGroup(shortCutWorkplaneTools, workplaneToolGroupName);
                 new ShortCutAlignWorkplaneToCurrentTransformZX(modelDesigner).InitializeHotKeys(true, false);
                 new ShortCutAlignWorkplaneToSavedTransformXY(modelDesigner).InitializeHotKeys(true, false);
                 new ShortCutAlignWorkplaneToSavedTransformYZ(modelDesigner).InitializeHotKeys(true, false);
@@ -165,7 +256,7 @@
             /// <summary>The manipulator and pivot commands; none has a default key.</summary>
             private void BuildShortCutManipulatorTools()
             {
-                arModelingShortcutTools.Add(shortCutManipulatorTools);
+                AddToolGroup(shortCutManipulatorTools, manipulatorToolGroupName);
                 new ShortCutTurnOnMoveManipulator(modelDesigner).InitializeHotKeys(true, false);
                 new ShortCutTurnOnRotateManipulator(modelDesigner).InitializeHotKeys(true, false);
                 new ShortCutTurnOnScaleManipulator(modelDesigner).InitializeHotKeys(true, false);
@@ -174,6 +265,21 @@
                 new ShortCutPivotObject(modelDesigner).InitializeHotKeys(true, false);
                 new ShortCutPivotSelection(modelDesigner).InitializeHotKeys(true, false);
             }
+
+            /// <summary>One tool group as a tool picker gets it: the group name and its tools.</summary>
+            public class ExecutableToolGroup
+            {
+                /// <summary>The group name, or null when the group was never named.</summary>
+                public readonly string Name;
+                /// <summary>A copy of the group's tool list, which the picker may change.</summary>
+                public readonly ArrayList Tools;
+
+                public ExecutableToolGroup(string name, ArrayList tools)
+                {
+                    this.Name = name;
+                    this.Tools = tools;
+                }
+            }
         }
     }
 }
